An enemy car that is enabled again after being disabled or killed, for example when it is reused for another race, does not start from its own handling values. Top speed, downforce and steer helper climb again on every enable, kart steering settings stick after the player switches cars, and mass shrinks further with every death. Each enable should apply the race bonuses to the car's original values only once.

OnEnable runs SetKartParams when the selected car id is 3 and then AddUpgrades. AddUpgrades uses += on m_Topspeed, m_Downforce and m_SteerHelper, and its own comment admits that every OnEnable of the same object raises them again. Death also does rigidbody.mass *= 0.6f and never puts the mass back. Nothing keeps the values the car had before the first enable. So an object that goes through OnEnable a second time, whether its component is re-enabled after Death sets enabled = false or the GameObject is reactivated, builds on whatever the last run left behind.

Take raceId 3 and a car whose prefab top speed is T. Today the first enable gives T + 3 and the second gives T + 6. After the fix both give T + 3. Steer helper on a non-kart car gains 0.03 per enable today and keeps it. On a kart, SetKartParams overwrites it with .75, so it lands on 0.78 every time, but m_MaximumSteerAngle stays at 15 and m_TractionControl at .9 even when a later race uses a different car, because nothing restores them. Mass is 0.6 of the original after one death and 0.36 after a second. After the fix every enable starts from the original mass, so each wreck is 0.6 of it.

My fix records the original values in Awake: rigidbody mass, top speed, downforce, steer helper, maximum steer angle and traction control. Awake runs before the first OnEnable, so these are the prefab values. A new method restores them as the first step of OnEnable, before SetKartParams and AddUpgrades. AddUpgrades can keep its += form, which still reads as base plus race bonus. I considered switching AddUpgrades to plain assignments. That only covers three of the values, though. The kart settings and the mass Death changes would still carry over, and SetKartParams followed by += on m_SteerHelper already depends on running in that order. Restoring everything in one place at the top of OnEnable covers all of them and leaves the existing ordering as it is.

The health path already assigns through SetHealth, so it needs no change. The explosion, UI hiding and racers removal in Death are separate, and I leave them. The comment in AddUpgrades becomes false and needs rewriting to say the bonuses are added to values that OnEnable has just restored. The restore method does not depend on isWait or the target logic, so SetRandomEnemy and the Attack state still follow as before.

A test should enable, disable and re-enable an enemy at a fixed raceId and check that m_Topspeed, m_Downforce and m_SteerHelper match after both enables. It should also let the car die, re-enable it and check that the mass equals the prefab mass. A third check sets selectedCarId to 3, enables, switches to another car, re-enables and expects the original steer angle and traction control to be back.

@@ -73,6 +73,15 @@
         meshR = GetComponentsInChildren<MeshRenderer>();
         m_carController = GetComponent<CarController>();
 
+        // Keep the car's own values so every OnEnable starts from them again instead of from
+        // whatever the previous race or death left behind.
+        baseMass = rigidbody.mass;
+        baseTopspeed = m_carController.m_Topspeed;
+        baseDownforce = m_carController.m_Downforce;
+        baseSteerHelper = m_carController.m_SteerHelper;
+        baseMaximumSteerAngle = m_carController.m_MaximumSteerAngle;
+        baseTractionControl = m_carController.m_TractionControl;
+
         // healthSliderTransform must be assigned before Awake, because the slider is looked up
         // beneath it.
         healthSlider = healthSliderTransform.GetComponentInChildren<Slider>();
@@ -90,7 +99,25 @@
 		aiControl.IsNeedBreak = false;
 	}
 
+    private float baseMass;
+    private float baseTopspeed;
+    private float baseDownforce;
+    private float baseSteerHelper;
+    private float baseMaximumSteerAngle;
+    private float baseTractionControl;
+
+    // Undoes kart params, race upgrades and the wreck's lighter mass from an earlier enable.
+    private void RestoreBaseParams() {
+        rigidbody.mass = baseMass;
+        m_carController.m_Topspeed = baseTopspeed;
+        m_carController.m_Downforce = baseDownforce;
+        m_carController.m_SteerHelper = baseSteerHelper;
+        m_carController.m_MaximumSteerAngle = baseMaximumSteerAngle;
+        m_carController.m_TractionControl = baseTractionControl;
+    }
+
 	void OnEnable() {
+        RestoreBaseParams();
         // When the player's selected car id is 3, enemies get a smaller steer angle and set helper
         // and traction values; upgrades are then added on top.
         if(PlayerData.instance.selectedCarId == 3) {
@@ -115,7 +142,8 @@
         // Health is healthSteps[car] * raceId plus the car's base maxHealth. For example, a step
         // of 20, raceId 3 and a base of 100 give 160.
         carParameters.SetHealth(GameController.instance.healthSteps[PlayerData.instance.selectedCarId] * PlayerData.instance.raceId + (int)PlayerData.instance.cars[PlayerData.instance.selectedCarId].maxHealth);
-        // These add to the current values, so every OnEnable of the same object raises them again.
+        // These add to the values OnEnable has just restored, so re-enabling the same object
+        // applies the race bonus once instead of raising it again.
         m_carController.m_Topspeed += PlayerData.instance.raceId;
         m_carController.m_Downforce += PlayerData.instance.raceId;
         m_carController.m_SteerHelper += (PlayerData.instance.raceId * 0.01f);
